The enum entries and label records this connector returns are created empty and then filled in one member at a time, so a forgotten member goes unnoticed. Each record should be put together as one complete unit, with returned values and their order unchanged.

Both loops build their result record the same dated way. For enum values, a local starts as default(Model.Metadata.SAXEnumValue), then IntValue, LabelId and Name are assigned in separate statements before it goes into axe.EnumEntries. For labels, an empty SLabelMetadata gets ISOLang and LabelId, then the server lookup runs, and only then is LabelString set. In between, a half-filled record is in scope, and nothing groups the assignments that belong together. The label loop also has two locals, labelMetadata and labelMetaData, that differ only in the case of one letter, so the record and the list are easy to confuse.

I want each record written as an object initializer passed straight to Add. This is the form C# offers for exactly this, and the temporaries disappear, along with the near-identical name. The default expression also goes: assigning members on it only works because SAXEnumValue is a value type, whereas an initializer reads the same for a struct or a class. I could rename the label local and keep the assignments, but that would leave the split construction in place. A constructor would mean touching the model types, which is more than this needs.

The calls must keep their order and count. Initializer members are evaluated in the order written, so index2Value, index2LabelId and index2Name still run in that order for each position. In the label loop I keep the labelId2String2 lookup in its own local ahead of the record, so the long call stays out of the initializer. A failed cast or a null lookup result still throws before anything is added for that item.

Take position 0 where the three calls return 5, "@SYS1" and "Open": the present lines add an entry with those three values, and so do the new ones. For language "de" and IDs "@SYS1", "@SYS1", both forms make two lookups and add two records, each with ISOLang "de", LabelId "@SYS1" and the returned text. A test, probably with a stand-in for the session, should pin every member of each record, the order, and the kept duplicates.

@@ -408,11 +408,12 @@
                 };
                 for(int i = 0; i < count; i++)
                 {
-                    Model.Metadata.SAXEnumValue axv = default(Model.Metadata.SAXEnumValue);
-                    axv.IntValue = (int)de.Call("index2Value", i);
-                    axv.LabelId = (string)de.Call("index2LabelId", i);
-                    axv.Name = (string)de.Call("index2Name", i);
-                    axe.EnumEntries.Add(axv);
+                    axe.EnumEntries.Add(new Model.Metadata.SAXEnumValue
+                    {
+                        IntValue = (int)de.Call("index2Value", i),
+                        LabelId = (string)de.Call("index2LabelId", i),
+                        Name = (string)de.Call("index2Name", i)
+                    });
                 }
                 EnumDict.Add(eid, axe);
 
@@ -433,12 +434,13 @@
             List<Model.Metadata.SLabelMetadata> labelMetaData = new List<Model.Metadata.SLabelMetadata>();
             foreach (string lid in labelIds)
             {
-                Model.Metadata.SLabelMetadata labelMetadata = new Model.Metadata.SLabelMetadata();
-                labelMetadata.ISOLang = languageISO;
-                labelMetadata.LabelId = lid;
                 var labelValue = (axClient.CallStaticClassMethod("syslabel", "labelId2String2", lid, languageISO)).ToString();
-                labelMetadata.LabelString = labelValue;
-                labelMetaData.Add(labelMetadata);
+                labelMetaData.Add(new Model.Metadata.SLabelMetadata
+                {
+                    ISOLang = languageISO,
+                    LabelId = lid,
+                    LabelString = labelValue
+                });
 
 
             }
